Reading and writing view parameters sits on the path of every view request, yet each conversion does avoidable work. ViewParams creates short-lived converter objects every time it parses a command or fills one in, and every value also goes through an extra private forwarding call before it reaches the shared helper. On mobile clients that browse many views, this adds needless garbage. Please make InitFromCommand and ConvertToCommand cheaper per call. Keys, converted values, recorded mask bits, missing-key handling and the public surface must all stay exactly as they are today.

ViewParams has two conversion directions, and both do more per call than the job needs. InitFromCommand resets _paramMask, fetches the input dictionary and converts two keys, "ViewId" and "IncludeEmptyItems". ConvertToCommand fetches the same kind of dictionary and hands the two values back under the same keys. I know that view requests call ConvertToCommand when they build their command, and that ViewId is set from a tree item while walking view groups, so browsing a large tree repeats this work many times.

The first cost is in how the converters are passed. InitFromCommand names ParamsHelper.GuidConvertion and ParamsHelper.BoolConvertion as arguments, and ConvertToCommand names ParamsHelper.BoolConvertionTo. These are probably plain static methods, so each mention is a method group conversion, which in language versions before C# 11 builds a new delegate object every time it is evaluated. None of them captures anything from the ViewParams instance, so every one of those objects is identical to the last and dies right after the call.

The second cost is the pair of private generic methods, ConvertParameter and ConvertParameterTo. They contain nothing but a forwarding call to the ParamsHelper method of the same name. The only things they contribute are a cast of the ParamMask value to uint, the _paramMask field and, on the writing side, a default null converter. The parsing one takes seven arguments and forwards eight, two of them by ref. The runtime may or may not inline that, and each is instantiated separately for Guid and for bool.

I want to hold the three delegates in private static readonly fields and have both public methods call ParamsHelper directly. The field types follow from the existing calls: _viewId fixes the type parameter at Guid and _includeEmptyItems fixes it at bool, so Convertion<Guid>, Convertion<bool> and ConvToString<bool> are the types the arguments already convert to. Static sharing is safe because delegates are immutable and these are not tied to an instance. The fields cost three objects for the whole process.

I could keep the forwarding methods and only store the delegates. That removes the garbage, but it leaves an extra layer whose sole purpose is to save a cast and one argument at two call sites each. Once the calls are being touched anyway, going straight to the helper is simple enough, and the casts are constant conversions with no cost at run time. What needs care is that the mask keeps its passing mode: by ref when parsing, so the helper can record bits, and by value when writing, so it cannot.

A more tempting saving is to leave ConvertToCommand early when no bit is set, skipping ConvertToDictionary and ConvertFromDictionary. I am not doing that. Those calls act on the command itself, and something later may depend on the dictionary existing or on the parameters having been rewritten; that would have to be checked first. For the same reason I do not skip a key in InitFromCommand when unMaskToCheck leaves it out, because the helper receives that mask and decides what it means.

Take a command whose input holds a valid ViewId and IncludeEmptyItems set to "true". Today parsing it builds two delegates and makes two forwarding calls, each of which then calls the helper. Afterwards it builds none and makes only the two helper calls. The helper gets the same dictionary, keys, target fields, mask bits, unMaskToCheck and false as the last argument, so the Guid, the flag and the recorded bits come out the same.

Now take an object where only ViewId has been set, passed to ConvertToCommand. Today the delegate for the flag is created before the helper ever looks at the mask, even though the helper probably writes nothing for a key whose bit is clear. With the stored delegate that allocation disappears. ViewId still goes out with no converter, now as an explicit null where the forwarding method used to supply the same null by default.

The comments need attention too. Two summaries belong to the forwarding methods and go with them, but the fact worth keeping is how _paramMask is passed in each direction, so I move one sentence about it into the summaries of InitFromCommand and ConvertToCommand. The remark about the paired bool converters should name the fields that the calls use. The existing try blocks still surround the helper calls, so a failure during conversion is caught where it is caught today.

Tests should pin down behaviour first: a round trip with both values set, one with only ViewId, one with only IncludeEmptyItems, and a parse of a command that lacks both keys, comparing ParamMask and the values each time. Parsing into an object that already has bits set should also confirm that the mask reflects only the new command. An allocation check over repeated calls would be a useful extra, though it would also count whatever the command and the helper allocate, so I would compare totals before and after and not expect zero.

@@ -25,6 +25,11 @@
         private UInt32 _paramMask;
         private Guid _viewId;
         private bool _includeEmptyItems;
+
+        // Created once: naming the helper's methods at each call would build a new delegate every time.
+        private static readonly ParamsHelper.Convertion<Guid> _viewIdFromString = ParamsHelper.GuidConvertion;
+        private static readonly ParamsHelper.Convertion<bool> _flagFromString = ParamsHelper.BoolConvertion;
+        private static readonly ParamsHelper.ConvToString<bool> _flagToString = ParamsHelper.BoolConvertionTo;
 
         public Guid ViewId 
         {
@@ -75,29 +80,7 @@
         }
 
         /// <summary>
-        /// Turns the enum bit into a uint and passes _paramMask by ref, so the shared helper can
-        /// record the key's bit in this object's mask. The last argument is named bLog here, and
-        /// both callers pass false.
-        /// </summary>
-        private void ConvertParameter<T>(Dictionary<string, string> dictInputParams,
-                                          string szKey,
-                                          ref T tOutput,
-                                          ViewParamsHelper.ParamMask tSuccMask,
-                                          ParamsHelper.Convertion<T> convFunc,
-                                          uint unMaskToCheck,
-                                          bool bLog = true)
-        {
-            ParamsHelper.ConvertParameter(dictInputParams,
-                                                  szKey,
-                                                  ref tOutput,
-                                                  (uint)tSuccMask,
-                                                  convFunc,
-                                                  unMaskToCheck,
-                                                  ref _paramMask,
-                                                  bLog);
-        }
-
-        /// <summary>
+        /// The shared helper gets _paramMask by ref, so it can record each key's bit in it.
         /// Only the mask is reset, not the fields, so afterwards the bits tell which values came
         /// from this command. An exception is logged and the partly filled object is still
         /// returned.
@@ -109,19 +92,21 @@
                 /// parameters from command (frontpart )
                 _paramMask = 0;
                 Dictionary<String, String> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
-                ConvertParameter(dictInputParams,
+                ParamsHelper.ConvertParameter(dictInputParams,
                                   "ViewId",
                                   ref _viewId,
-                                  ViewParamsHelper.ParamMask.ViewId,
-                                  ParamsHelper.GuidConvertion,
+                                  (uint)ViewParamsHelper.ParamMask.ViewId,
+                                  _viewIdFromString,
                                   unMaskToCheck,
+                                  ref _paramMask,
                                   false);
-                ConvertParameter(dictInputParams,
+                ParamsHelper.ConvertParameter(dictInputParams,
                                   "IncludeEmptyItems",
                                   ref _includeEmptyItems,
-                                  ViewParamsHelper.ParamMask.IncludeEmptyItems,
-                                  ParamsHelper.BoolConvertion,
+                                  (uint)ViewParamsHelper.ParamMask.IncludeEmptyItems,
+                                  _flagFromString,
                                   unMaskToCheck,
+                                  ref _paramMask,
                                   false);
             }
             catch (Exception except)
@@ -133,24 +118,7 @@
         }
 
         /// <summary>
-        /// Unlike ConvertParameter, this passes _paramMask by value: the helper sees the current
-        /// bits but cannot change them.
-        /// </summary>
-        private void ConvertParameterTo<T>(Dictionary<string, string> dictInputParams,
-                                                string szKey,
-                                                T input,
-                                                ViewParamsHelper.ParamMask eCheckMask,
-                                                ParamsHelper.ConvToString<T> converter = null)
-        {
-            ParamsHelper.ConvertParameterTo(dictInputParams,
-                                                szKey,
-                                                input,
-                                                (uint)eCheckMask,
-                                                _paramMask,
-                                                converter);
-        }
-
-        /// <summary>
+        /// The helper gets _paramMask by value: it sees the current bits but cannot change them.
         /// Nothing is read back from the command. The two values are written into its input
         /// dictionary between ConvertToDictionary and ConvertFromDictionary, and errors are logged,
         /// not thrown.
@@ -162,18 +130,21 @@
                 tCommand.ConvertToDictionary(Command.ParamsType.Input);
                 Dictionary<String, String> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameterTo(dictInputParams,
+                ParamsHelper.ConvertParameterTo(dictInputParams,
                                         "ViewId",
                                         _viewId,
-                                        ViewParamsHelper.ParamMask.ViewId);
+                                        (uint)ViewParamsHelper.ParamMask.ViewId,
+                                        _paramMask,
+                                        null);
 
-                // BoolConvertionTo here pairs with BoolConvertion in InitFromCommand; ViewId
+                // _flagToString here pairs with _flagFromString in InitFromCommand; ViewId
                 // passes no converter.
-                ConvertParameterTo(dictInputParams,
+                ParamsHelper.ConvertParameterTo(dictInputParams,
                                         "IncludeEmptyItems",
                                         _includeEmptyItems,
-                                        ViewParamsHelper.ParamMask.IncludeEmptyItems,
-                                        ParamsHelper.BoolConvertionTo);
+                                        (uint)ViewParamsHelper.ParamMask.IncludeEmptyItems,
+                                        _paramMask,
+                                        _flagToString);
 
                 tCommand.ConvertFromDictionary(Command.ParamsType.Input);
             }
